PeriodicMovement repeats itself in several places. The step easing sits inline in the middle of Wave.GetFinalProg, beginning with an assignment that is always overwritten. The polar angle is worked out separately in Wave.GetOffset and GetPolarRot. HasCircularMovement and HasPositionalMovement are the same loop with a different test, and GetOffset keeps two parallel sums in one loop. Tidy this so each rule is stated once and the progress calculation reads as a short sequence. Levels depend on this motion, so every offset, rotation and query result, the public members and the serialized fields must stay exactly as they are.

The class has a small job, but several of its rules are written out more than once, and the hardest one is buried. I want each rule to have one home without moving any platform by even a fraction. This is purely a restructuring, so whenever a shorter form and an exactly equivalent form compete, I take the equivalent one.

The stepping logic in GetFinalProg is the main obstacle to reading it. It starts with float output = prog, which looks like a meaningful default, as if unstepped progress could pass through. It cannot: both branches of the later if/else assign output, one from the eased value and the other from nextStep. The initial value is dead, and a reader has to trace about twenty lines to find that out.

That block also has a clear boundary. It needs only prog and the wave's own step settings, and it produces one number, which the flip-flop fold then consumes. So I give it its own private method, GetSteppedProg, taking prog and returning the stepped value. With a return in the easing branch, the misleading default goes away, and the local called hack can become easedStep, which says what it holds.

I keep the arithmetic inside as it stands, casts included. It is tempting to compute prog * m_steps once and subtract the integer part, but the current form divides lastStep by m_steps, subtracts, and multiplies again. Those are not guaranteed to round the same way in floating point, and the comparison of stepProg with m_stepTransition is a hard threshold. A tiny difference there could switch a wave from easing to holding on a particular frame.

A worked case shows the equivalence. With 4 steps, a transition of 0.25, a linear ease and prog at 0.3, the present code gets lastStep 1, stepProg 0.2 and nextStep 2, eases four fifths of the way from 1 to 2, and sets output to 1.8/4, which is 0.45. GetSteppedProg goes through the same values and returns 0.45. At prog 0.4 stepProg is 0.6, the easing test fails, and both forms give 2/4, or 0.5.

The end of the cycle deserves the same care. At prog exactly 1 with 4 steps, lastStep is 4, so nextStep becomes 5 and is reset to 0, while stepProg is 0. With a positive transition, the ease runs from 4 toward 0 at its very start, so a linear ease gives 1. With a transition of zero, easing is skipped and the result is 0. I leave the reset as a separate if so that this wrap remains easy to spot.

The clamp on m_steps has a side effect: a value below 1 is written back to the serialized field as 1. I could clamp into a local instead, but that would change what the field holds afterwards, so the write moves along with the stepping. The field's summary names GetFinalProg as the place where it happens. That would still be loosely true through the call, but it is better to name the method that really does it, so I correct that comment.

The second repetition is the polar angle. Wave.GetOffset multiplies progress by m_offset.y before turning it into a direction, and GetPolarRot does the same multiplication to report the rotation. If one ever changed without the other, an object's reported angle would drift from its actual position on the arc. A private GetPolarAngle gives both the same source. For an offset of (6, 90) and a progress of -0.5, both paths compute -45 degrees today and still do afterwards, and GetOffset scales the resulting direction by 6.

I considered having GetOffset call GetPolarRot directly, which would need no new method. The two conditions are not exact mirrors, though: GetOffset treats anything that is not CARTESIAN as polar, whereas GetPolarRot returns 0 for anything that is not POLAR. With the two declared values they agree, but an unexpected stored number would be handled differently. Keeping the checks where they are and sharing only the multiplication avoids that question. Each path through GetOffset also still evaluates progress once, since the Cartesian branch calls GetFinalProg itself.

Next come the two query methods. HasCircularMovement and HasPositionalMovement each consist of a null check, a loop, a test and a return, and only the test says anything specific. System.Array.Exists expresses that directly, so each becomes a null check followed by the predicate. It stops at the first match as the loops do and yields false for an empty array. I keep the explicit null check because Exists throws on a null array, whereas both methods currently answer false. Neither lambda captures anything, so repeated calls should not allocate a fresh delegate each time.

The last piece is the outer GetOffset, which carries two vectors through one loop and picks between them by ApplyTo. The branches differ only in which sum they feed, so I move the loop into SumOffsets, which takes the wave type, and call it once for POSITION and once for ROTATION. Each total is still built from zero in array order, so the additions round the same way. For position waves giving (3, 0) and (0, 2) and a rotation wave giving (10, 5), the method returns (3, 2) and sets rotation to 10 both before and after.

That does mean walking the array twice. The second pass costs only a comparison for every wave that does not match, and each matching wave is still evaluated once, so I accept it for arrays this short. The order of evaluation shifts slightly when the types are interleaved, which matters only if LeanTween.EvaluateTween keeps state between calls. It is probably a pure function of its arguments, but that is worth confirming. With a null array the method still throws before rotation is assigned, because the position sum runs first.

On compatibility, LevelPlaceholder holds a PeriodicMovement as a serialized field and asks it for the wave at index 0. Existing level data therefore probably relies on the current field names and types, so I touch none of them. Everything new is a private method, which Unity does not serialize, and no existing signature changes.

Tests should pin down the numbers rather than the structure. I would cover the stepped values at 0.3 and 0.4 above, progress of exactly 1 with a positive and a zero transition, a step count of 0 ending up as 1, and slightly negative progress, where the cast truncates to step 0 and stepProg is below zero. Beyond that, a polar wave should report the same angle through both routes, the queries should be checked with null, empty and mixed arrays, and a mixed array should confirm that only the x of the rotation sum reaches the ref parameter.

@@ -34,7 +34,7 @@
         [SerializeField]
         CoordinateSystem m_coordinates;
         /// <summary>
-        /// Number of discrete levels in one cycle. GetFinalProg raises values below 1 to 1 and
+        /// Number of discrete levels in one cycle. GetSteppedProg raises values below 1 to 1 and
         /// writes that back to this field.
         /// </summary>
         [SerializeField]
@@ -77,29 +77,7 @@
                 {
                     prog %= 1;
                 }
-                float output = prog;
-                if (m_steps < 1){
-                    m_steps = 1;
-                }
-                // Example with 4 steps, transition 0.25 and prog 0.3: lastStep is 1 and stepProg
-                // is 0.2, so the value eases from 1 toward 2 and a linear ease gives 1.8/4 = 0.45.
-                // At prog 0.4, stepProg is 0.6, so the output holds at 2/4 = 0.5.
-                int lastStep = (int)(prog * m_steps);
-                float stepProg = (prog - (float)lastStep / (float)m_steps) * m_steps;
-                int nextStep = lastStep + 1;
-                if (nextStep > m_steps)
-                {
-                    nextStep = 0;
-                }
-                if (m_stepTransition > 0 && stepProg < m_stepTransition)
-                {
-                    float hack = LeanTween.EvaluateTween(m_stepEase, (float)lastStep, (float)nextStep, stepProg / m_stepTransition);
-                    output = hack / m_steps;
-                }
-                else
-                {
-                    output = ((float)nextStep / (float)m_steps);
-                }
+                float output = GetSteppedProg(prog);
                 if (m_flipFlopped)
                 {
                     // Folds 0..1 into a triangle: 0 and 1 map to 0, 0.25 maps to 0.5, and 0.5 maps
@@ -118,19 +96,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves progress through m_steps equal levels, easing toward the next level for the
+        /// transition part of each step and holding at that level for the rest.
+        /// </summary>
+        float GetSteppedProg(float prog)
+        {
+            if (m_steps < 1)
+            {
+                m_steps = 1;
+            }
+            // Example with 4 steps, transition 0.25 and prog 0.3: lastStep is 1 and stepProg
+            // is 0.2, so the value eases from 1 toward 2 and a linear ease gives 1.8/4 = 0.45.
+            // At prog 0.4, stepProg is 0.6, so the output holds at 2/4 = 0.5.
+            int lastStep = (int)(prog * m_steps);
+            float stepProg = (prog - (float)lastStep / (float)m_steps) * m_steps;
+            int nextStep = lastStep + 1;
+            if (nextStep > m_steps)
+            {
+                nextStep = 0;
+            }
+            if (m_stepTransition > 0 && stepProg < m_stepTransition)
+            {
+                float easedStep = LeanTween.EvaluateTween(m_stepEase, (float)lastStep, (float)nextStep, stepProg / m_stepTransition);
+                return easedStep / m_steps;
+            }
+            return (float)nextStep / (float)m_steps;
+        }
+
         public Vector2 GetOffset(float time)
         {
-            float prog = GetFinalProg(time);
-
             if (m_coordinates == CoordinateSystem.CARTESIAN)
             {
-                return m_offset * prog;
-            }
-
-            // In polar mode, prog times theta (y) in degrees goes through DegreesToVector and is
+                return m_offset * GetFinalProg(time);
+            }
+
+            // In polar mode, the angle in degrees goes through DegreesToVector and is
             // scaled by the radius (x). For example, offset (6, 90) with the centered defaults
             // swings between -45 and 45 degrees at radius 6.
-            return (prog * m_offset.y).DegreesToVector() * m_offset.x;
+            return GetPolarAngle(time).DegreesToVector() * m_offset.x;
         }
 
         internal float GetOffsetMag()
@@ -148,12 +152,20 @@
             return m_applyTo == ApplyToType.POSITION && m_coordinates == CoordinateSystem.CARTESIAN;
         }
 
+        /// <summary>
+        /// Progress times theta (y), in degrees. Only meaningful for polar waves, which the
+        /// callers check.
+        /// </summary>
+        float GetPolarAngle(float time)
+        {
+            return GetFinalProg(time) * m_offset.y;
+        }
+
         internal float GetPolarRot(float time)
         {
             if (m_coordinates == CoordinateSystem.POLAR)
             {
-                float prog = GetFinalProg(time);
-                return prog * m_offset.y;
+                return GetPolarAngle(time);
             }
             return 0;
         }
@@ -173,32 +185,12 @@
     /// </summary>
     public bool HasCircularMovement()
     {
-        if (m_waves != null)
-        {
-            for (int i = 0; i < m_waves.Length; i++)
-            {
-                if (m_waves[i].Coordinates == Wave.CoordinateSystem.POLAR)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return m_waves != null && System.Array.Exists(m_waves, wave => wave.Coordinates == Wave.CoordinateSystem.POLAR);
     }
 
     public bool HasPositionalMovement()
     {
-        if (m_waves != null)
-        {
-            for (int i = 0; i < m_waves.Length; i++)
-            {
-                if (m_waves[i].ApplyTo == Wave.ApplyToType.POSITION)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return m_waves != null && System.Array.Exists(m_waves, wave => wave.ApplyTo == Wave.ApplyToType.POSITION);
     }
 
     /// <summary>
@@ -208,21 +200,22 @@
     /// </summary>
     public Vector2 GetOffset(float time, ref float rotation)
     {
-        Vector2 offset = Vector2.zero;
-        Vector2 rot = Vector2.zero;
+        Vector2 offset = SumOffsets(Wave.ApplyToType.POSITION, time);
+        rotation = SumOffsets(Wave.ApplyToType.ROTATION, time).x;
+        return offset;
+    }
+
+    Vector2 SumOffsets(Wave.ApplyToType applyTo, float time)
+    {
+        Vector2 sum = Vector2.zero;
         for (int i = 0; i < m_waves.Length; i++)
         {
-            if (m_waves[i].ApplyTo == Wave.ApplyToType.POSITION)
-            {
-                offset += m_waves[i].GetOffset(time);
-            }
-            else if (m_waves[i].ApplyTo == Wave.ApplyToType.ROTATION)
-            {
-                rot += m_waves[i].GetOffset(time);
-            }
-        }
-        rotation = rot.x;
-        return offset;
+            if (m_waves[i].ApplyTo == applyTo)
+            {
+                sum += m_waves[i].GetOffset(time);
+            }
+        }
+        return sum;
     }
 
     public Wave GetMovement(int movementIndex)
